Picking a site is slower than it needs to be, and so are creating, copying and removing sites. When the grid is rebuilt and the target row is selected, the selection handler loads the site and regenerates the whole preview. Then the same load and preview run a second time straight after. The grid is also filled one row at a time. Every preview reads and converts all of the text fields even when they hold no line breaks. Each site change should load and preview exactly once, with the same final screen and output as today.

The costliest thing in this form is SelectSite. It loads the site's settings with siteConfig.Load and copies about ninety values into controls through SetControls. Then it runs Preview, which reads every control back through GetControls and builds the whole preview site with CreateHtml_LIST or CreateHtml_LIST2 into the prev folder. Anything that calls SelectSite more often than needed repeats disk reads and page generation. ReloadSites is where that happens.

ReloadSites raises IsSiteListLoading only around Rows.Clear, the row additions and ClearSelection. It lowers the flag before it sets Rows[selectIndex].Selected = true. That assignment raises SelectionChanged, and the handler is no longer muted. When the folder name in the row differs from DirName, the handler calls SelectSite(dir). ReloadSites then calls SelectSite again on the same name. The comment explains this second call as a way to cover the case where the handler skips because the name equals DirName. It also means that in the common case, where the name differs, the site is loaded and previewed twice in a row.

The double run happens on the main flows. RemoveSite sets DirName to "" before ReloadSites(0), so with sites a, b and c the handler sees "a" differ from "" and runs SelectSite("a"). The explicit call then runs it again: two loads, two SetControls passes and two preview builds for one removal. CreateSite and CopySite select the last index after mySite.Add. The new folder name never equals the old DirName, so they always pay twice as well. Only a reload that keeps the same site, as the backup form does, gets a single run today.

The fix for that part is to keep IsSiteListLoading raised through the selection assignment and to lower it just before the explicit SelectSite. The handler then ignores the event raised by selecting the row, whatever DirName holds. The explicit call becomes the only load, and it still covers the equal-name case because it is unconditional. The end state matches today. DirName ends as the selected folder, the controls hold the stored values, and the preview is built from them. Today the second run only rebuilds what the first already built. The early-return branch for an empty grid must lower the flag too, or the handler would stay muted until the next ReloadSites after the last site is removed. I set it false there before clearing DirName.

I could have gone the other way: drop the explicit SelectSite and rely on the handler, forcing it past the equal-name check. That would leave the load depending on whether setting Selected actually raises SelectionChanged for the row. It would also need a way to tell the handler to reload anyway. One direct call with the event muted is simpler and easier to reason about. The field comment on IsSiteListLoading says the flag only covers Rows.Clear and Rows.Add. That becomes false, so it has to describe the new span.

The second cost in ReloadSites is how the grid is filled. Each Rows.Add is a separate insertion, and the grid probably raises its change notification and re-evaluates sizing and scrolling for each one. Instead I build every row first: a clone of dataGridView1.RowTemplate, which is what Rows.Add starts from, with cells made by CreateCells from the folder name and siteHashTable[dir]. Then I hand them to Rows.AddRange in one call, between SuspendLayout and ResumeLayout on the grid. Column 0 still holds the folder and column 1 the title, in siteArrayList order. A null title still produces an empty second cell, since CreateCells receives the same two values Rows.Add got. I guard AddRange with a length check so an empty site list never hands the grid an empty array.

Cloning the template matters. A bare new DataGridViewRow would drop any height or default style set on RowTemplate, which would be a visible change. With the clone, each row starts where Rows.Add would have started it. If the grid keeps a new-row placeholder, AddRange inserts before it, just as Add did, so RowCount and the selectIndex bounds check behave the same.

SetControls is also worth shielding. It changes the text of dozens of boxes, several combo selections, checkboxes, radio buttons and six panel colours. I wrap the call in SelectSite with SuspendLayout and ResumeLayout on the form, inside try/finally. Any layout request raised on the form itself during those assignments is deferred to one pass at the end. I won't claim more than that, since nested containers lay themselves out on their own. The finally matters. A null setting makes SetText throw, and without it the form would stay suspended after the exception. With it, the exception still propagates as before and layout resumes.

GetText runs for every text field on every Preview and every Save, so on the preview path it runs about eighty times per call. Today it always does two full Replace passes over the text, first CRLF and then lone LF. Both conversions need a LF character to do anything. A single IndexOf('\n') tells me whether either can change the text. When it returns negative I return the text as read, which is exactly what the two Replace calls would have produced. When a LF is present, the original chain runs unchanged, so "a\r\nb" still becomes "a%%RN%%b", "a\nb" becomes "a%%RN%%b", and "a\rb" stays "a\rb". I also read textBox.Text once into a local so the control's text is not fetched twice.

SetText gets the mirror treatment. Most stored values, such as IDs, colours, titles and keywords, contain no %%RN%% marker. An ordinal IndexOf on the marker lets those be assigned as they are. Values with the marker still go through the same Replace, so "a%%RN%%b" still shows as two lines. The comment says a null value throws from Replace. With the check first, it is IndexOf that throws, with the same NullReferenceException, so only the comment wording changes. I use StringComparison.Ordinal so the check matches Replace's ordinal matching. A culture-sensitive IndexOf could disagree with Replace on odd characters.

Two edge cases deserve a check. If the grid holds rows but GetDataGridView1SelectIndex is negative at the moment of selection, nothing changes, because the handler is muted anyway now. If selectIndex is out of range, for example ReloadSites(5) with three rows, it still falls back to row 0 before the single SelectSite. The backup form calls ReloadSites with the current index and still ends on the same site with the same controls. It simply no longer depends on the handler's equal-name skip.

Nothing outside this file needs to change. ReloadSites, CreateSite, CopySite, RemoveSite and ReplaceSite keep their signatures and results. The tests that create, copy, remove and replace sites, or call ReloadSites(0) on a subclass, should see the same DirName, the same grid contents and the same generated files. The only difference is that the preview folder is written once per site change instead of twice.

A test should pin down several things. After CreateSite for a second site, the grid lists both folders and titles in siteArrayList order, and the new row is selected. After RemoveSite, the first remaining site is loaded and DirName matches it. Removing the last site leaves DirName empty, and a later CreateSite still selects and loads the new row. A round trip through the text fields should keep "plain", "a\r\nb" converting to "a%%RN%%b", "a\nb" converting to "a%%RN%%b", and "a\rb" staying as it is, so the fast paths match the old conversions exactly.

@@ -50,8 +50,9 @@
         /// </summary>
         private string DirName = "";
         /// <summary>
-        /// True only while ReloadSites rebuilds the grid, so SelectionChanged events raised by
-        /// Rows.Clear and Rows.Add are ignored.
+        /// True only while ReloadSites rebuilds the grid and selects the target row, so
+        /// SelectionChanged events raised by Rows.Clear, Rows.AddRange and that selection are
+        /// ignored and the explicit SelectSite call is the only load.
         /// </summary>
         private bool IsSiteListLoading = false;
 
@@ -71,21 +72,34 @@
         public void ReloadSites(int selectIndex)
         {
             // Raise the flag before clearing and adding rows, so the events they raise do not load
-            // half-filled rows.
+            // half-filled rows. It stays raised until the target row is selected below.
             IsSiteListLoading = true;
+            // All rows are built first and handed to the grid in one AddRange call inside a
+            // suspended layout, so the grid is updated once and not once per row. Column 0 holds
+            // the folder name and column 1 holds the title that siteHashTable maps it to; the
+            // order follows siteArrayList. Each row is cloned from RowTemplate, as Rows.Add does,
+            // so row height and style stay the same.
+            DataGridViewRow[] rows = new DataGridViewRow[mySite.siteArrayList.Count];
+            int rowIndex = 0;
+            foreach (string dir in mySite.siteArrayList)
+            {
+                DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                row.CreateCells(dataGridView1, dir, mySite.siteHashTable[dir]);
+                rows[rowIndex++] = row;
+            }
+            dataGridView1.SuspendLayout();
             dataGridView1.Rows.Clear();
-            foreach (string dir in mySite.siteArrayList)
-            {
-                // Column 0 holds the folder name and column 1 holds the title that siteHashTable
-                // maps it to; the order follows siteArrayList.
-                dataGridView1.Rows.Add(dir, mySite.siteHashTable[dir]);
+            if (rows.Length > 0)
+            {
+                dataGridView1.Rows.AddRange(rows);
             }
             dataGridView1.ClearSelection();
-            IsSiteListLoading = false;
+            dataGridView1.ResumeLayout();
 
             // With no sites, clear DirName so later guards treat the form as having no selection.
             if (dataGridView1.RowCount == 0)
             {
+                IsSiteListLoading = false;
                 DirName = "";
                 return;
             }
@@ -95,10 +109,12 @@
             {
                 selectIndex = 0;
             }
-            // Selecting the row raises SelectionChanged with the flag already cleared. The handler
-            // skips the load when the name equals DirName, so the explicit SelectSite call makes
-            // sure the row is loaded and previewed in that case too.
+            // Selecting the row raises SelectionChanged while the flag is still raised, so the
+            // handler ignores it. The explicit SelectSite call then loads and previews the row
+            // exactly once, whether or not its name equals DirName, instead of the handler and
+            // this call both loading and previewing the same site.
             dataGridView1.Rows[selectIndex].Selected = true;
+            IsSiteListLoading = false;
             SelectSite((string)dataGridView1.Rows[selectIndex].Cells[0].Value);
         }
 
@@ -125,7 +141,17 @@
             // GetControls.
             DirName = dir;
             siteConfig.Load(dir);
-            SetControls();
+            // Layout requests on the form raised while the controls are filled are deferred to
+            // one pass; the finally resumes layout even when SetControls throws.
+            SuspendLayout();
+            try
+            {
+                SetControls();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
             Preview();
         }
 
@@ -133,15 +159,19 @@
         private void SetText(TextBox textBox, string value)
         {
             // Stored text keeps line breaks as the marker %%RN%%, so "a%%RN%%b" shows as two
-            // lines. value must not be null, or Replace throws.
-            textBox.Text = value.Replace("%%RN%%", "\r\n");
+            // lines. value must not be null, or IndexOf throws. Values without the marker, which
+            // is most fields, are assigned as they are without building a replaced copy.
+            textBox.Text = value.IndexOf("%%RN%%", StringComparison.Ordinal) < 0 ? value : value.Replace("%%RN%%", "\r\n");
         }
 
         private string GetText(TextBox textBox)
         {
             // CRLF is replaced before lone LF, so "a\r\nb" becomes "a%%RN%%b" and not
-            // "a\r%%RN%%b"; a lone CR is kept as it is.
-            return textBox.Text.Replace("\r\n", "%%RN%%").Replace("\n", "%%RN%%");
+            // "a\r%%RN%%b"; a lone CR is kept as it is. Both conversions need a LF, so text
+            // without one is returned as read, skipping the two Replace passes.
+            string text = textBox.Text;
+            if (text.IndexOf('\n') < 0) return text;
+            return text.Replace("\r\n", "%%RN%%").Replace("\n", "%%RN%%");
         }
 
         private void SetCombo(ComboBox comboBox, string value)
